The priority model keeps its two time windows as five-character strings, and nothing in the class reads them as times of day. Every consumer that wants to know whether a moment falls inside a priority's time window has to parse the text itself and decide for itself how a window that runs past midnight behaves. The model should offer this directly. It should read each window as a pair of times, and answer whether a given moment lies in either window. The serialized JSON must stay exactly as it is.

Right now `Prioritaet` is a pure carrier. `Zeitbereich1Von`, `Zeitbereich1Bis`, `Zeitbereich2Von` and `Zeitbereich2Bis` are plain strings. Each has a `StringLength(5)` attribute, which only takes effect when a DataAnnotations validator runs. The doc comments say this openly: the text is not parsed, and nothing compares Bis with Von. The header comment says nothing in the class computes with its values.

The windows clearly mean times of day. Five characters is exactly the length of "08:30". Because the model exposes them only as raw text, each caller that acts on them has to reimplement the parsing and the comparison. Each caller also has to settle the same open questions on its own: is the end of the window inclusive, what does "24:00" mean, and what happens when Bis is earlier than Von? Those answers belong to this type, so the logic belongs here.

I want to add methods and not properties. Newtonsoft.Json serializes public properties. A computed property such as a `TimeSpan` for each bound would appear in the output, or it would need `JsonIgnore` on every one of them. Methods are never serialized, so the stored format and the objects that `Kunde` and `Position5` embed under the key "Prioritaet" stay byte for byte the same. Changing the four properties to `TimeSpan` is not an option. It would break the JSON contract, and every saved record holds strings.

The public surface will be `TryGetZeitbereich1` and `TryGetZeitbereich2`, each returning both bounds as `System.TimeSpan` through out parameters, plus `IstImZeitbereich(System.DateTime)`. Underneath sit three private static helpers. `TryParseUhrzeit` reads one string. `TryParseZeitbereich` reads a pair. `LiegtImBereich` does the comparison. I use the try pattern because the data is free text that has only been length-checked. Throwing on a malformed window while deserialized data is being processed would be worse than reporting false.

For parsing I use `System.TimeSpan.TryParseExact` with the formats `hh\:mm` and `h\:mm` and the invariant culture. The file already aliases `System = global::System`, so `System.Globalization.CultureInfo` resolves without a new using. The second format accepts "8:30". The hour specifiers stay within 0 to 23, so "25:00" is rejected. "24:00" is the one value people commonly write to mean end of day, and the parser would reject it too, so I handle that exact text first and map it to 24 hours. Null, empty or whitespace-only text counts as "not set" and yields false without an attempt to parse it.

The comparison includes Von and excludes Bis. That way two adjacent windows such as 08:00–12:00 and 12:00–18:00 don't both claim 12:00, and a Bis of "24:00" covers everything up to midnight. When Bis is earlier than Von, I treat the window as running over midnight, so the check becomes uhrzeit >= von or uhrzeit < bis. The alternative is to call such a window invalid. But this class explicitly does not check the ordering, so reversed data may exist, and the overnight reading is the only useful one for it. When Von equals Bis, the inclusive–exclusive rule produces an empty window that matches nothing. I prefer that to guessing "all day".

`IstImZeitbereich` takes `zeitpunkt.TimeOfDay`. It returns true if either window parses and contains that time, and otherwise false. A missing or unreadable window is simply skipped, so a priority with only the first window filled in still works. If neither window is usable, the answer is false. I deliberately leave `Samstag`, `Sonntag` and `Feiertage` out. The class does not say what those flags mean, and holidays could not be determined from a `DateTime` anyway. I say so in the method's summary so that nobody assumes otherwise.

Here is an example. Take Zeitbereich1Von "22:00", Zeitbereich1Bis "06:00", and an empty second window. Today the model offers nothing for this, and a caller doing a naive von <= t < bis check would never match any time. With the new lines, `TryGetZeitbereich1` returns true with 22:00 and 06:00. `IstImZeitbereich` returns true for 23:15 and for 05:59, and false for 06:00 and for 12:00. A second case is Von "08:00" with Bis "24:00". This yields true at 23:59 and false at 07:59. A third is Von "8h" with Bis "17:00". This makes `TryGetZeitbereich1` return false, and the window is ignored.

A few comments become false and need fixing. The header claims nothing here computes with the values. The doc on `Zeitbereich1Bis` says the text is not parsed and nothing checks it against `Zeitbereich1Von`. The doc on `Zeitbereich2Bis` calls the second window "just as unchecked". I reword each of these to describe the new reading and the midnight rule. The `Zeitbereich1Von` comment still holds, because the value is still kept as text.

Tests should pin down the following: parsing of "08:30", "8:30", "24:00", null and a malformed string; the excluded end; the empty window when Von equals Bis; the overnight wrap on both sides of midnight; the behavior when only the second window is set; and the fact that serializing an instance with Newtonsoft.Json gives the same JSON as before, with no new keys.

Nothing else changes. The property names, attributes and defaults stay as they are. Validation behaves as it does today, because I add no `IValidatableObject` and no new attributes. Existing callers compile and behave identically.

@@ -2,8 +2,8 @@
  * Model with a name, weekend and holiday flags, several numeric values, two time windows kept as
  * five-character strings, and an escalation target. All of it sits on top of DefaulModel. The
  * numbers are doubles with default 0, except ZeitenRechnen, which is an int checked against 0 to
- * 99999 under validation. Nothing here computes with these values; the class only carries them
- * through Newtonsoft.Json.
+ * 99999 under validation. Apart from reading the two time windows as times of day, nothing here
+ * computes with these values; the class carries them through Newtonsoft.Json.
  */
 namespace Velvoto.Models
 {
@@ -69,8 +69,9 @@
         public double WarnungEskalation { get; set; } = 0;
     
         /// <summary>
-        /// Limited to five characters under validation only. The text is not parsed, and nothing
-        /// checks it against Zeitbereich1Von.
+        /// Limited to five characters under validation only. TryGetZeitbereich1 and IstImZeitbereich
+        /// read it as HH:mm; a value earlier than Zeitbereich1Von is taken as running over midnight
+        /// rather than rejected.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Zeitbereich1Bis", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [System.ComponentModel.DataAnnotations.StringLength(5)]
@@ -84,8 +85,8 @@
         public string Zeitbereich1Von { get; set; }
     
         /// <summary>
-        /// The second window has the same five-character limit and is just as unchecked as the
-        /// first.
+        /// The second window has the same five-character limit and is read the same way as the
+        /// first, through TryGetZeitbereich2 and IstImZeitbereich.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Zeitbereich2Bis", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [System.ComponentModel.DataAnnotations.StringLength(5)]
@@ -103,6 +104,66 @@
         [System.ComponentModel.DataAnnotations.Range(0, 99999)]
         public int ZeitenRechnen { get; set; } = 0;
     
+        /// <summary>
+        /// Reads Zeitbereich1Von and Zeitbereich1Bis as times of day in the form HH:mm, with "24:00"
+        /// as end of day. Returns false when either value is missing or cannot be read.
+        /// </summary>
+        public bool TryGetZeitbereich1(out System.TimeSpan von, out System.TimeSpan bis)
+        {
+            return TryParseZeitbereich(Zeitbereich1Von, Zeitbereich1Bis, out von, out bis);
+        }
+    
+        /// <summary>
+        /// Same as TryGetZeitbereich1 for Zeitbereich2Von and Zeitbereich2Bis.
+        /// </summary>
+        public bool TryGetZeitbereich2(out System.TimeSpan von, out System.TimeSpan bis)
+        {
+            return TryParseZeitbereich(Zeitbereich2Von, Zeitbereich2Bis, out von, out bis);
+        }
+    
+        /// <summary>
+        /// True when the time of day of zeitpunkt lies in one of the two windows. Von is included,
+        /// Bis is not. A window whose Bis is earlier than its Von runs over midnight; equal bounds
+        /// match nothing. Missing or unreadable windows are skipped. Samstag, Sonntag and Feiertage
+        /// are not considered.
+        /// </summary>
+        public bool IstImZeitbereich(System.DateTime zeitpunkt)
+        {
+            var uhrzeit = zeitpunkt.TimeOfDay;
+            System.TimeSpan von, bis;
+            if (TryGetZeitbereich1(out von, out bis) && LiegtImBereich(uhrzeit, von, bis))
+                return true;
+            if (TryGetZeitbereich2(out von, out bis) && LiegtImBereich(uhrzeit, von, bis))
+                return true;
+            return false;
+        }
+    
+        private static bool LiegtImBereich(System.TimeSpan uhrzeit, System.TimeSpan von, System.TimeSpan bis)
+        {
+            if (von <= bis)
+                return uhrzeit >= von && uhrzeit < bis;
+            return uhrzeit >= von || uhrzeit < bis;
+        }
+    
+        private static bool TryParseZeitbereich(string vonText, string bisText, out System.TimeSpan von, out System.TimeSpan bis)
+        {
+            bis = System.TimeSpan.Zero;
+            return TryParseUhrzeit(vonText, out von) && TryParseUhrzeit(bisText, out bis);
+        }
+    
+        private static bool TryParseUhrzeit(string text, out System.TimeSpan zeit)
+        {
+            zeit = System.TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (text == "24:00")
+            {
+                zeit = System.TimeSpan.FromHours(24);
+                return true;
+            }
+            return System.TimeSpan.TryParseExact(text, new[] { @"hh\:mm", @"h\:mm" }, System.Globalization.CultureInfo.InvariantCulture, out zeit);
+        }
+    
     }
     
 }
